The controller applies whatever point or move the user hands it. It overwrites an occupied point, moves a token the user does not own, and allows moves before all three tokens are placed. Only adjacency can be checked today. The game's rules should be able to say whether a user placement or move is legal before it is applied.

Add_User_Point and Set_User_Point pass their coordinates straight to Play, which writes the user's mark on the target point without looking at it. The only rule check available to the app is Adjacents, and it looks only at geometry. With an empty table, Adjacents(0, 0, 1, 1) is true, so a "move" from an empty corner is accepted. Add_User_Point(1, 1) on a point the machine already holds silently replaces the machine's token. Nothing tells the app whether the user is still placing or already moving. The controller owns the rules of the game, so the app should not have to rebuild them.

The controller already knows every legal node of a side: Nodes(side) returns the placements {row, column} while the side has fewer than three tokens, and the moves {fromRow, fromColumn, toRow, toColumn} afterwards. It takes its own tokens, adjacent targets and empty points into account. I check a user node against that list instead of writing a second set of conditions beside it. This keeps the phase rule, the emptiness rule and the adjacency rule in one place, and the machine's search keeps using the same list. I add User_Can_Put and User_Can_Move next to Adjacents, plus a private Is_Node helper after Nodes that compares the node with SequenceEqual. System.Linq is already imported.

Node length settles the phase. A two-element node never matches a move node, and a four-element node never matches a placement node. So User_Can_Put is false once the user holds three tokens, and User_Can_Move is false before that. Coordinates outside the table match nothing and give false rather than an exception. The checks do not consider whose turn it is or whether the game is already won; that stays with the app. Add_User_Point, Set_User_Point and Adjacents keep their behaviour, so existing callers are unaffected.

Examples: on a fresh table, User_Can_Put(1, 1) is true. After Add_User_Point(1, 1) it is false, where today a second call would simply succeed. With user tokens on (0,0), (0,1), (2,2) and (1,1) empty, User_Can_Move(0, 0, 1, 1) is true, while User_Can_Move(1, 0, 1, 1) is false even though Adjacents agrees with both. Tests should pin down occupied targets, foreign or empty sources, non-adjacent moves, and both phase switches.

@@ -62,6 +62,18 @@
 				&& ((fromRow == centre && fromColumn == centre) || (toRow == centre && toColumn == centre)));
 		}
 
+		//Determines if the user may place a token on the point: empty, while it places its first three tokens
+		public bool User_Can_Put(int row, int column)
+		{
+			return Is_Node(new int[] { row, column }, User);
+		}
+
+		//Determines if the user may move its own token along a line to an empty point, once its three tokens are placed
+		public bool User_Can_Move(int fromRow, int fromColumn, int toRow, int toColumn)
+		{
+			return Is_Node(new int[] { fromRow, fromColumn, toRow, toColumn }, User);
+		}
+
 		public bool Player_Win()
 		{
 			return Aligned(User);
@@ -142,6 +154,12 @@
 			return nodes;
 		}
 
+		//Determines if a node is one of the legal nodes of a side
+		private bool Is_Node(int[] node, int side)
+		{
+			return Nodes(side).Any(legal => legal.SequenceEqual(node));
+		}
+
 		private void Play(int[] node, int side)
 		{
 			Table[node[node.Length - 2], node[node.Length - 1]] = side;
